Pruning unused strategies from a metrology document works in one direction and says nothing. Strategies that no element references are dropped without any way to see beforehand which ones will go, and with an empty element map that means all of them. The opposite fault, an element that refers to a strategy id the document does not contain, goes unnoticed.

Callers should be able to ask a document for both sets of ids, each id once and in ascending order, without altering the document. What pruning itself removes must stay exactly as it is today.

RemoveUnusedStrategies gathers every id found in the values of ElementIdToStrategyIdsMap into a list, then removes each strategy whose Id is not in that list. It returns void, so a caller learns what was lost only by comparing the strategies before and after. The method's own comment admits the sharpest case: if the map is empty, every strategy is removed. That may be right for a finished document and quite wrong for one whose map is not filled yet, and nothing lets the caller tell the two apart first.

The second gap sits in the same data. The gathered list is only ever used to ask whether a strategy is referenced. Nobody asks whether a referenced id has a strategy behind it. An element pointing at an id that does not exist passes straight through pruning, and whatever resolves that id later probably fails far from the cause.

Take strategies 1, 2 and 3, with element 10 mapped to 1 and 2 and element 11 mapped to 2 and 7. Today the lookup list becomes 1, 2, 2, 7, strategy 3 is removed, and the 7 is never mentioned. With the new queries, GetUnusedStrategyIds gives 3 and GetMissingStrategyIds gives 7, and the document is untouched. Pruning afterwards still removes 3 and keeps 1 and 2. With strategies 5 and 4 and an empty map, the unused ids come back as 4, 5 and the missing ones as an empty list, so a caller can see that pruning would leave nothing.

I consider making RemoveUnusedStrategies return what it removed, but that answers too late: the strategies are already gone, and the missing references still have no answer. It also changes the signature of a public method that other assemblies may be compiled against. Two read-only queries beside it leave that method's contract alone. I also decide against having pruning repair dangling references by deleting them from the map, because a wrong reference is something a person should look at, and silently erasing it would hide the fault.

All three methods need the same set of referenced ids, so the gathering moves into one private helper, CollectReferencedStrategyIds. If the unused query had its own copy of that loop, it could drift from what pruning really does, and its whole value is that it predicts pruning. The helper returns a HashSet rather than a list. Membership answers are the same, since a repeated id never influenced which strategies are kept, and the old remark about duplicates making the list longer goes away with the list it describes.

Both queries return plain ids rather than strategy objects. A missing reference has no object to return, so ids are the only form that suits both directions. Except already yields distinct values, and OrderBy makes the result stable regardless of the order of the map or of the strategy list. One consequence deserves attention: if two strategies share an unused id, the query lists that id once although pruning removes both. That is acceptable for a report about ids, and the documentation says each id appears once.

The strategies list may be null on a sparsely filled document, as the null-conditional sorting of SurfaceSets suggests for its neighbours. I treat a null list as holding no strategies in the two queries: nothing is unused, and every referenced id is missing, which is the honest answer. A null map is not softened, because the helper enumerates it just as the present loop does. The class summary speaks only of reordering and pruning in place, so it has to mention the read-only checks as well.

Tests should pin down the mixed example above in both directions, the empty map, a null strategies list, and an id referenced by several elements appearing once among the missing ids. Another should check that the unused ids equal the ids that vanish when pruning runs next, and that calling either query leaves the strategies and the map as they were.

@@ -6,7 +6,7 @@
 namespace Cruiser.Metrology.Models.Extensions
 {
     /// <summary>
-    /// Helpers that reorder or prune lists on a MetrologyDocument in place.
+    /// Helpers that reorder or prune lists on a MetrologyDocument in place, or check its strategy references.
     /// </summary>
     public static class MetrologyDocumentExtensions
     {
@@ -39,18 +39,35 @@
         }
 
         /// <summary>
+        /// List the ids of the strategies that <see cref="RemoveUnusedStrategies"/> would remove, without changing the metdoc.
+        /// Each id appears once, in ascending order.
+        /// </summary>
+        /// <param name="md"></param>
+        public static List<int> GetUnusedStrategyIds(this MetrologyDocument md)
+        {
+            var presentIds = md.Strategies?.Select(strategy => strategy.Id) ?? Enumerable.Empty<int>();
+            return presentIds.Except(CollectReferencedStrategyIds(md)).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// List the strategy ids referenced in the <see cref="MetrologyDocument.ElementIdToStrategyIdsMap"/> for which the metdoc has no strategy.
+        /// Each id appears once, in ascending order.
+        /// </summary>
+        /// <param name="md"></param>
+        public static List<int> GetMissingStrategyIds(this MetrologyDocument md)
+        {
+            // Without a strategy list, every referenced id is missing.
+            var presentIds = md.Strategies?.Select(strategy => strategy.Id) ?? Enumerable.Empty<int>();
+            return CollectReferencedStrategyIds(md).Except(presentIds).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
         /// Remove the strategies present in the metdoc but not referenced in its <see cref="MetrologyDocument.ElementIdToStrategyIdsMap"/>.
         /// </summary>
         /// <param name="md"></param>
         public static void RemoveUnusedStrategies(this MetrologyDocument md)
         {
-            // Collects every strategy id referenced by any element. A duplicate id only makes the
-            // lookup list longer and does not change which strategies are kept.
-            var strategyIds = new List<int>();
-            foreach (var (_, ids) in md.ElementIdToStrategyIdsMap)
-            {
-                strategyIds.AddRange(ids);
-            }
+            var strategyIds = CollectReferencedStrategyIds(md);
 
             // Iterates over a copy because removing from md.Strategies while enumerating it
             // directly would throw.
@@ -64,5 +81,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects every strategy id referenced by any element. An id shared by several elements is held once.
+        /// </summary>
+        private static HashSet<int> CollectReferencedStrategyIds(MetrologyDocument md)
+        {
+            var referencedIds = new HashSet<int>();
+            foreach (var (_, ids) in md.ElementIdToStrategyIdsMap)
+            {
+                referencedIds.UnionWith(ids);
+            }
+
+            return referencedIds;
+        }
     }
 }
